Creating a TCTR node today always builds all eight optional data objects along with the required Amp. Someone modelling a transformer without correction settings, or one that offers only its sampled value, has to build the full node and then blank the unwanted objects by hand. Let the caller choose at construction which optional objects the node gets, in three independent groups: ratings (ARtg, HzRtg, Rat), corrections (Cor, AngCor) and status (EEName, EEHealth, OpTmh). Objects left out read as null and can still be assigned later. Amp is always created, and existing two-argument construction must behave exactly as now.

The constructor takes lnType and iedType and builds everything unconditionally: five ASG objects, one DPL, two INS and one SAV. The class summary says that Amp is the only [Required] object, so the other eight are optional by the class's own account. Nothing in the constructor acts on that distinction, though, and a caller has no means of stating it when the node is made.

There is a workaround. Each property I touch has a plain setter, so a caller can build the node and then assign null to Cor and AngCor. That is awkward, because the caller has to remember every unwanted name, and the objects are constructed only to be thrown away. For a node that carries Amp alone it takes eight assignments, and forgetting one leaves a data object on the node that the device does not offer.

What I want is a choice made at construction. The natural form is a third constructor argument. One boolean per object would give eight positional flags that nobody could read at the call site. A single boolean for all optional objects or none would be too coarse, since a transformer with ratings but no corrections is a perfectly ordinary case. Groups sit between those two, and a flags enum lets them be combined freely with the ordinary bitwise operators.

The grouping follows what is already in the class. ARtg, HzRtg and Rat go together as ratings, Cor and AngCor as corrections, and EEName, EEHealth and OpTmh as status. The first two groups split the five objects that the constructor comment calls ASG settings, and the third takes the remaining DPL and INS objects. I nest the enum, OptionalObjects, inside TCTR because its groups mean nothing for any other node. Ratings, Corrections and Status get the values 1, 2 and 4, so each owns its bit; None is 0, and All is the union of the three.

I considered creating the optional objects lazily, on the first read of a property. That would be wrong here: merely looking at Cor would bring it into existence, so code inspecting the node could no longer tell an absent object from a present one. I also considered a method that strips groups after construction, but that still builds objects to discard them and leaves a period in which the node says too much.

The two-argument constructor has to stay, with the same signature and the same outcome. I make it delegate to the new one with OptionalObjects.All, so there is a single body that sets id, lnClass and iedType and creates the objects. The base constructor still receives lnType and iedType once, now through the delegation. With All, each of the three conditions holds and the objects are constructed in the order used today, ending with Amp.

Take new TCTR("CT1", "IED1"). Under the present lines id is "CT1", lnClass is "TCTR", and all nine properties hold an object built with "CT1" and "IED1". Under the new lines the call passes All, which is 7; 7 masked with 1, 2 and 4 is non-zero each time, so the same nine objects are built with the same name strings.

Now take a node with ratings only, new TCTR("CT1", "IED1", TCTR.OptionalObjects.Ratings). No such call compiles today; the nearest thing is the full node followed by five null assignments. Under the new lines the value is 1, so ARtg, HzRtg and Rat are created, while 1 masked with 2 or with 4 gives 0 and the other two blocks are skipped. Cor, AngCor, EEName, EEHealth and OpTmh are then null, and Amp is present because its creation sits outside every condition.

The remaining values behave predictably. None skips all three blocks and leaves a node with Amp alone. Ratings | Status is 5, which skips only the corrections. A cast integer with bits beyond the three groups, say 8, matches no block and therefore acts like None. I leave that without a special exception, because the named members cover every meaningful choice and the extra bits select nothing.

The visible consequence is that a property can be null straight after construction, which does not happen through the present constructor. It happens only to a caller who asks for it, and the setters already let any of these properties become null today. Still, code that walks the data objects of a node probably meets null less often than it will now, so it needs checking that it treats a missing optional object as absent. If anything creates nodes by reflection, it is also worth checking that it selects the constructor by its argument types and not by expecting just one.

The comments have to keep up with this. The class summary should mention the groups, and the first property of each group should say when its members read as null, since a reader arriving at ARtg, Cor or EEName will not have the constructor in view. Amp gets the opposite remark, that it is always created. I keep the [Required] attribute where it is and add no new public property, because anything that enumerates the properties of a node could take such a property for another data object.

A test should pin the compatible path first: two arguments give nine non-null properties, with id and lnClass as before. Next, each group alone should give exactly its own members plus Amp, which would catch an object placed in the wrong block. None should leave only Amp, and a combination such as Ratings | Status should leave only Cor and AngCor null. A last case can assign a new ASG to Cor on a node built without corrections and read it back, showing that leaving a group out is a starting point and not a lock.

@@ -4,9 +4,39 @@
 {
     /// <summary>
     /// Logical node TCTR. Amp, a sampled value, is its only [Required] object.
+    /// The other objects fall into the groups of OptionalObjects, which can be left out on construction.
     /// </summary>
     public class TCTR : CommonLogicalNode
     {
+        #region Optional Objects
+        /// <summary>
+        /// Groups of the data objects that are not [Required]. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalObjects
+        {
+            /// <summary>
+            /// No optional object, so that the node has Amp alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ARtg, HzRtg and Rat.
+            /// </summary>
+            Ratings = 1,
+            /// <summary>
+            /// Cor and AngCor.
+            /// </summary>
+            Corrections = 2,
+            /// <summary>
+            /// EEName, EEHealth and OpTmh.
+            /// </summary>
+            Status = 4,
+            /// <summary>
+            /// Every optional object.
+            /// </summary>
+            All = Ratings | Corrections | Status
+        }
+        #endregion
         #region Private Members
         private ASG ARtgField = null;
 		private ASG HzRtgField = null;
@@ -21,8 +51,17 @@
         #region Constructor
         /// <summary>
         /// The id comes from lnType, and each data object gets lnType and iedType.
+        /// Every optional object is created.
         /// </summary>
         public TCTR(string lnType, string iedType)
+            : this(lnType, iedType, OptionalObjects.All)
+        {
+        }
+        /// <summary>
+        /// Creates Amp and the chosen groups of optional objects.
+        /// The objects of the other groups stay null until they are assigned.
+        /// </summary>
+        public TCTR(string lnType, string iedType, OptionalObjects optionalObjects)
             : base(lnType, iedType)
         {
 			this.id = lnType;
@@ -30,14 +69,23 @@
 			this.lnClass = tLNClassEnum.TCTR.ToString();
 			this.iedType = iedType;
 			// ARtg, HzRtg, Rat, Cor and AngCor are ASG settings, each with its own name string.
-			ARtgField = new ASG("ARtg", lnType, iedType);
-			HzRtgField = new ASG("HzRtg", lnType, iedType);
-			RatField = new ASG("Rat", lnType, iedType);
-			CorField = new ASG("Cor", lnType, iedType);
-			AngCorField = new ASG("AngCor", lnType, iedType);
-            EENameField = new DPL("EEName", lnType, iedType);
-            EEHealthField = new INS("EEHealth", lnType, iedType);
-			OpTmhField = new INS("OpTmh", lnType, iedType);
+			if ((optionalObjects & OptionalObjects.Ratings) != OptionalObjects.None)
+			{
+				ARtgField = new ASG("ARtg", lnType, iedType);
+				HzRtgField = new ASG("HzRtg", lnType, iedType);
+				RatField = new ASG("Rat", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.Corrections) != OptionalObjects.None)
+			{
+				CorField = new ASG("Cor", lnType, iedType);
+				AngCorField = new ASG("AngCor", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.Status) != OptionalObjects.None)
+			{
+				EENameField = new DPL("EEName", lnType, iedType);
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+				OpTmhField = new INS("OpTmh", lnType, iedType);
+			}
 			// Amp is a SAV, the sampled-value class, unlike the MV objects on the other nodes.
 			AmpField = new SAV("Amp", lnType, iedType);
         }
@@ -46,6 +94,7 @@
         // LN: Current transformer settings
         // Common Data Class: ASG
         // Data Object Description: ARtg
+        // ARtg, HzRtg and Rat are null after construction without OptionalObjects.Ratings.
         public ASG ARtg
         {
             set { ARtgField = value; }
@@ -70,6 +119,7 @@
         // LN: Current transformer settings
         // Common Data Class: ASG
         // Data Object Description: Cor 
+        // Cor and AngCor are null after construction without OptionalObjects.Corrections.
         public ASG Cor
         {
             set { CorField = value; }
@@ -85,6 +135,7 @@
         }
         // LN: EENameStatus
         // Common Data Class: DPL
+        // EEName, EEHealth and OpTmh are null after construction without OptionalObjects.Status.
         public DPL EEName
         {
             set { EENameField = value; }
@@ -109,6 +160,7 @@
 		// LN: EENameStatus
 		// Common Data Class: SAV
 		// Data Object Description: Amp
+		// Amp is created whatever optional objects are chosen.
 		[Required]
 		public SAV Amp
 		{
